When a technician cannot add equipment to a pickup or delivery, almost nothing is left behind to explain why. Several error handlers on that path throw the exception away. A refused barcode, a closed workshop gate or a centre download that stores nothing leaves no record outside test mode. Please make the path of adding equipment diagnosable. Every swallowed error should reach the console output and the crash reports, and the other dead ends should reach the console, identified by record. What the technician sees on screen and what gets stored must stay as they are.

Adding equipment can end without the equipment being added in a good number of ways, and most of them leave no evidence. The outer handlers of the barcode click, of the own-equipment click and of SeleccionarAlmacenAgregar all end in an empty catch. If something throws there, the technician taps a button, nothing happens, and nobody can later tell an exception from a missed tap.

The inner catch around the reading dialog does a little better, because it shows ex.Message. Still, that text lives only as long as the message on screen, and it carries neither the exception type nor the stack. The comment beside it openly says that errors from the outer gate are swallowed silently, so that sentence has to change along with the behaviour.

The centre download is the hardest part to diagnose. When it ends in ConexionEstable or SolicitudConError, the only report is a message guarded by ControlActividad.ModoPruebas, and the catch at the end of the task has the same guard. In normal use mensaje stays empty in those cases, so the failure passes without a word. A result that is neither of these nor the correct one has no branch at all.

Even a correct download can store nothing. Rows are saved only if listaFinal has entries, and the whole filtering step is skipped if the equipment type has no attributes. In both cases the code goes on and calls GuardarArchivoBanderaEquipos for the centre. The next attempt then finds the flag and probably requests nothing, so a configuration problem looks like a centre without equipment. I do not want to alter that rule here, only to make it possible to see that it happened.

I add two small private methods and use them along the whole path. RegistrarTrazaEquipos writes one console line headed by the kind of work and IDPrincipal. RegistrarErrorEquipos writes the full exception through the first one and then hands it to CrossFirebaseCrashlytics.Current.RecordException. I keep them apart because a closed gate or an unrecognised barcode is an ordinary outcome, and sending those to the crash reports would bury the real faults.

I could instead repeat a console call and a RecordException call in every catch. That would spread the same heading over many places, and one of them would sooner or later lose the record id. Showing each error to the technician is the other obvious option, since the dialog catch already does it. But that changes the screen for people who can do little with the text, and the need here is evidence for whoever investigates.

A trace must not create a failure of its own. These handlers currently absorb everything, so an exception coming out of the logging would escape from a place that never let one out before. Both methods therefore guard their calls. If the crash report itself cannot be recorded, the console gets a line saying so, and the click handler still ends quietly.

Take a delivery with IDPrincipal 120 whose workshop state is 2, and a tap on the own-equipment button. Today the message about unfinished workshop work appears and that is all. With the new lines the same message appears, preceded in the console by "Equipos, Entrega 120: Agregar equipos propios bloqueado, estado de taller 2". The number matters, because the message itself suggests two causes, work still open or data not synchronised, and does not give the value that was read.

Now take pickup 58 and centre 17, where the server returns 40 rows and the type looks for the columns Serie and Modelo, which none of the rows has. Today listaFinal is empty, nothing is stored, and the flag is saved. Afterwards the same things happen, but the console says "Equipos, Recogida 58: Centro 17: 40 equipos recibidos, 0 compatibles con el tipo", followed by a line naming Serie and Modelo as the missing columns. The names follow the alias-or-name choice, so an attribute with an empty alias appears under NombreAtributo.

If the centre returns no rows at all, the counts read 0 and 0 and the line about columns is not written, since no row was rejected. If the type has no attributes, a separate line says that nothing is stored. I keep oTipoEquipamiento out of that line on purpose. Reading a member of it there could throw where nothing throws now, and the flag would then not be saved. The centre number is enough to follow it up.

The reading dialog has quieter ends as well. When AgregarEquipoLector returns false, these lines do nothing more, and an empty first line is likewise ignored. I add an else to each, with the code that was read and the number of search attributes in the first case. The toast about a missing default search field stays, and the trace beside it adds the id of the equipment type, which is what someone needs to correct the configuration. Clearing the field after a call to AgregarEquipoLector and reopening the dialog still happen only on success.

Two smaller handlers on the same path also discard their exceptions: the Cancelar button of the reading dialog and the almacén spinner. A failure in the spinner matters more than it seems, because the chosen almacén could then be stale or empty while the list looks fine. Both get the same error record. I also trace the two cases in which no download is attempted, an already flagged centre and a device without connection, because each of them explains an outdated list.

I know that the other way of adding equipment calls SeleccionarAlmacenAgregar with false, so it gains the same traces in the shared part without anything being asked of its caller. No signature changes. The visible differences are more console output, and crash-report entries for exceptions that used to vanish. The download trace runs on a background task, where it only reads tipoTrabajo and IDPrincipal and touches no view. The crash plugin is probably fine with a call from that thread, though that is worth confirming on a device.

A test should pin down that behaviour stays put while evidence appears. With an exception forced in each swallowing handler, one console line with the record id and one recorded exception are expected, and nothing may escape. With ModoPruebas off, a SolicitudConError result should leave the screen silent and mensaje empty, yet produce a trace. With a type without attributes, the centre flag must still be saved and nothing stored. Finally, a recorder that throws must not break the handler that called it.

@@ -44,6 +44,43 @@
 	    /// remove handlers read the selected row's id from it.
 	    /// </summary>
 	    GeneralListViewAdapter<DataRow> oEquiposAdapter = null;
+
+		/// <summary>
+		/// Writes one console line about adding equipment. The line starts with the kind of work and
+		/// the record's id, so the lines of one record can be followed. It never throws.
+		/// </summary>
+		private void RegistrarTrazaEquipos(string texto)
+		{
+			try
+			{
+				string trabajo = (tipoTrabajo == 1) ? "Recogida" : "Entrega";
+				Datos.Consola.WriteLine("Equipos, " + trabajo + " " + this.IDPrincipal + ": " + texto);
+			}
+			catch(Exception)
+			{
+				// A trace must not break the work it describes.
+			}
+		}
+
+		/// <summary>
+		/// Leaves evidence of an exception that the caller does not let through: the whole exception
+		/// goes to the console and to the crash reports. It shows nothing to the user and never
+		/// throws. Expected outcomes, such as a closed workshop gate, use RegistrarTrazaEquipos.
+		/// </summary>
+		private void RegistrarErrorEquipos(string operacion, Exception ex)
+		{
+			RegistrarTrazaEquipos(operacion + ": " + ex.ToString());
+
+			try
+			{
+				CrossFirebaseCrashlytics.Current.RecordException(ex);
+			}
+			catch(Exception errorRegistro)
+			{
+				RegistrarTrazaEquipos("No se pudo registrar el error anterior: " + errorRegistro.Message);
+			}
+		}
+
 		/// <summary>
 		/// Opens the barcode-reading dialog. Each confirmed reading is passed to
 		/// oActivity.AgregarEquipoLector together with the default search attributes of the
@@ -104,6 +141,7 @@
 								}
 								catch(Exception e)
 								{
+									RegistrarErrorEquipos("Error al cancelar la lectura", e);
 								}
 							};
 						}
@@ -226,6 +264,14 @@
 															dialogLectura.Dismiss();
 															dialogLectura.Show();
 														}
+														else
+														{
+															RegistrarTrazaEquipos("Lectura no agregada, codigo '" + lines[0] + "', atributos de busqueda: " + pListaAtributosPorDefecto.Count);
+														}
+													}
+													else
+													{
+														RegistrarTrazaEquipos("Lectura ignorada, la primera linea esta vacia, lineas leidas: " + lines.Length);
 													}
 												}
 												else
@@ -237,6 +283,9 @@
 											}
 											else
 											{
+												// The id tells which equipment type lacks the
+												// default search attribute.
+												RegistrarTrazaEquipos("Lectura descartada, sin campo de busqueda por defecto para el tipo de equipamiento " + mTipoEquipamiento.IdObjeto);
 												Toast.MakeText(this.oActivity, "No se ha definido un campo de busqueda por defecto para el sistema", ToastLength.Long).Show();
 												barcode = "";
 												txtLectura.Text = "";
@@ -259,18 +308,22 @@
 					}
 					catch(Exception ex)
 					{
-						// Errors while building the dialog are shown to the user. Errors from the
-						// outer gate are swallowed silently.
+						// Errors while building the dialog are recorded and shown to the user.
+						// Errors from the outer gate are only recorded.
+						RegistrarErrorEquipos("Error al abrir la lectura de equipos", ex);
 						Consola.MostrarMensaje(ex.Message, "");
 					}
 				}
 				else
 				{
+					// The message does not say which state was read, so the trace does.
+					RegistrarTrazaEquipos("Agregar por codigo de barras bloqueado, estado de taller " + estado);
 					global::aaaaaaaaaaaaaa.Consola.MostrarMensaje("No se puede realizar el trabajo de entrega hasta que se complete el trabajo en taller. Verifique que el mismo se encuentra cerrado o los datos estan sincronizados con el dispositivo", "");
 				}
 			}
 			catch(Exception e)
 			{
+				RegistrarErrorEquipos("Error al agregar por codigo de barras", e);
 			}
 		}
 
@@ -306,11 +359,13 @@
 				}
 				else
 				{
+					RegistrarTrazaEquipos("Agregar equipos propios bloqueado, estado de taller " + estado);
 					global::aaaaaaaaaaaaaa.Consola.MostrarMensaje("No se puede realizar el trabajo de entrega hasta que se complete el trabajo en taller. Verifique que el mismo se encuentra cerrado o los datos estan sincronizados con el dispositivo", "");
 				}
 			}
 			catch(Exception e)
 			{
+				RegistrarErrorEquipos("Error al agregar equipos propios", e);
 			}
 		}
 
@@ -374,6 +429,7 @@
 						}
 						catch(Exception x)
 						{
+							RegistrarErrorEquipos("Error al seleccionar el almacen", x);
 						}
 					});
 
@@ -511,10 +567,25 @@
 																}
 															}
 
+															RegistrarTrazaEquipos("Centro " + pCentro + ": " + lista.Count + " equipos recibidos, " + listaFinal.Count + " compatibles con el tipo");
+
 															if(listaFinal.Count > 0)
 															{
 																equipamientoNE.ActualizarListaItems(listaFinal);
 															}
+															else if(lista.Count > 0)
+															{
+																// Every row was left out, so the trace names the
+																// columns that were looked for.
+																RegistrarTrazaEquipos("Centro " + pCentro + ": ningun equipo tiene alguna de las columnas "
+																	+ string.Join(", ", oListAtributos.Select(atributo => atributo.Alias != "" ? atributo.Alias : atributo.NombreAtributo)));
+															}
+														}
+														else
+														{
+															// Nothing is stored here, but the flag below is
+															// still written, so the trace is the only sign.
+															RegistrarTrazaEquipos("Centro " + pCentro + ": el tipo de equipamiento no tiene atributos configurados, no se guarda ningun equipo");
 														}
 
 														if(ControlActividad.ModoPruebas) { this.oActivity.MostrarMensaje("Recibidos los equipos de la ficha (GetSincFiltroEquipoMasivo) de forma correcta"); }
@@ -524,26 +595,39 @@
 													}
 													else if(NuevoBloqueDatosDescarga.EstadoSincronizar == ResultadoSincronizar.ConexionEstable)
 													{
-														// Connection and server errors are reported only in
-														// test mode. In normal use they leave mensaje empty.
+														// Connection and server errors are shown only in
+														// test mode, and in normal use they leave mensaje
+														// empty. The trace is written in both modes.
+														RegistrarTrazaEquipos("Centro " + pCentro + ": descarga sin conexion");
 														if(ControlActividad.ModoPruebas) { this.oActivity.MostrarMensaje("No hay conexion (GetSincFiltroEquipoMasivo)"); }
 													}
 													else if(NuevoBloqueDatosDescarga.EstadoSincronizar == ResultadoSincronizar.SolicitudConError)
 													{
+														RegistrarTrazaEquipos("Centro " + pCentro + ": la solicitud de descarga termina con error");
 														if(ControlActividad.ModoPruebas) { this.oActivity.MostrarMensaje("Error al guardar los equipos en la ficha (GetSincFiltroEquipoMasivo)"); }
+													}
+													else
+													{
+														RegistrarTrazaEquipos("Centro " + pCentro + ": descarga con estado no previsto " + NuevoBloqueDatosDescarga.EstadoSincronizar);
 													}
 												}
 												else
 												{
 													//no se ha recibido nada
+													RegistrarTrazaEquipos("Centro " + pCentro + ": la descarga no recibe respuesta");
 													mensaje = "No se han recibido los centros";
 												}
+											}
+											else
+											{
+												RegistrarTrazaEquipos("Centro " + pCentro + ": equipos ya descargados, no se solicitan de nuevo");
 											}
 										}
 									}
 								}
 								catch(Exception e)
 								{
+									RegistrarErrorEquipos("Error al descargar los equipos del centro " + idCentro, e);
 									if(ControlActividad.ModoPruebas) { this.oActivity.MostrarMensaje("Error al descargar "); }
 								}
 							}
@@ -582,6 +666,7 @@
 						{
 							global::aaaaaaaaaaaaaa.Consola.MostrarMensaje("No se pudieron descargar los equipos actualizados del centro porque no se dispone de conexion", "Telrator");
 						}
+						RegistrarTrazaEquipos("Centro " + idCentro + ": sin conexion, se usan los equipos guardados en el dispositivo");
 						this.AgregarEquipos(oRecogidaEntrega, propios, idAlmacenActual);
 					}
 				}
@@ -589,6 +674,7 @@
 			}
 			catch(Exception e)
 			{
+				RegistrarErrorEquipos("Error al preparar el almacen y los equipos, propios: " + propios, e);
 			}
 		}
 
